The hint button's pulse ignores the state of the level. Its 20-second countdown keeps running before play starts, while the pause dialog is open and after the level is won or lost. Once it runs out, the pulse is restarted on every frame. So the button can start pulsing under the pause dialog or during the end sequence, even though hint clicks do nothing outside active play. The countdown should only advance during active play. The pulse should start once each time the countdown expires. It should stop when the level ends, and a relive should begin with a full wait.

The hint pulse is driven from LateUpdate through TimingForHintButtonAnim. While waitToShowHintBtnAnim is above zero, it subtracts Time.deltaTime and returns. Otherwise it calls hintButton.PlayAnim(). Nothing in that method looks at gameState. The doc comment on LateUpdate says as much: the countdown ignores gameState and keeps running while paused. The comment on TimingForHintButtonAnim admits that PlayAnim is called on every frame until ResetTimingForHintButtonAnim refills the countdown. Only OnMatchedEvent and OnHintClick do that refill, and each calls StopAnim just before it.

This clashes with how the rest of the controller treats the hint button. OnHintClick returns at once unless gameState is Ready. The pulse exists to invite a hint click, so a pulse at any other time points the player at a button that does nothing.

Several such moments arise from the current lines. Before the page-transition timer sets Ready, the countdown is already ticking. OnPause sets Pause and blocks clicks, but the countdown keeps going. Once it expires, PlayAnim fires every frame while the pause dialog is up. OnWin and OnFail set GameOver, block clicks and hide the hint, but they leave the button alone. If the countdown runs out during the 2.2-second wait before the win dialog, or the 2.3-second wait before the failure dialog, the button starts pulsing and keeps being restarted behind the dialog.

Take one example. The player goes 15 seconds without a match and then opens the pause dialog for 30 seconds. Today the remaining 5 seconds drain while paused. From then on PlayAnim is called on every frame, and the player comes back to a button that was already pulsing. After the change, the countdown freezes at 5 seconds during the pause. The pulse begins 5 seconds of play after resuming.

Now take a win with about 1 second left on the countdown. Today the pulse starts inside the delay before the win dialog and keeps being called until the controller is destroyed. After the change, OnWin stops the animation and refills the countdown. Since gameState is then GameOver, the countdown does not move again.

Calling PlayAnim on every frame is a problem in its own right. How HintButton implements it still has to be checked. If it restarts a tween or an animator state each time, a per-frame call pins the animation at its first frame and no pulse is seen at all. If it is idempotent, the per-frame call is merely wasted work. Either way, the intent is one start per expiry.

I want a boolean field beside the countdown, set when the pulse has been started for the current expiry. TimingForHintButtonAnim will return first unless gameState is Ready. While the countdown is above zero it keeps counting down as now. Once it expires, it calls PlayAnim only if the flag is not yet set, and then sets the flag. ResetTimingForHintButtonAnim clears the flag alongside refilling the countdown, so every existing refill also rearms the one-shot start.

I considered stopping and starting the pulse in OnPause and OnResume instead. That spreads pulse logic into methods that ShowOpening and the add-time reward also use, and it still leaves the per-frame call. Gating the countdown on gameState in one place covers everything at once: the transition, the pause dialog, the opening's pause and the end of the level. Hint clicks already use that same condition.

The end of the level needs explicit handling, because freezing the countdown is not enough there. If the pulse is already running when OnWin or OnFail runs, it would keep running. So both methods will call hintButton.StopAnim() and then ResetTimingForHintButtonAnim(). The reset matters for the relive path. OnReliveTimerDialogResume can call OnRelive, which sets Ready again. Without a refill, the flag could still be set from before the failure. The button would then stay still for the rest of the level, until a match or hint click happened to rearm it. With the refill, a relive starts a clean 20-second wait, just as a fresh level does. OnFail returns early on a second call, so the stop and refill happen once per failure.

OnWrongEvent calls PlayAnim directly on every wrong click, and I leave that alone. It is a deliberate nudge that does not go through the countdown. The flag does not affect it. If a wrong click starts the pulse and the countdown later expires, the timer still makes its own single call, where today it calls on every frame.

A pause during an active pulse also needs a thought. The flag stays set and the countdown stays at or below zero, so on resume nothing is called again. Whatever the button was doing simply carries on. That matches the rule that the pulse ends only on a match, a hint click or the end of the level.

Several comments become false and need mending. The field comment on waitToShowHintBtnAnim should say it counts down only while gameState is Ready, and that the end of the level refills it too. The constructor comment claims the first pulse comes 20 seconds after play begins, which is only true once the countdown is tied to Ready. The LateUpdate summary and the TimingForHintButtonAnim summary must describe the new gating and the single call. The new field gets its own short summary.

A test should pin down several things. Before Ready, and while paused, repeated LateUpdate calls leave waitToShowHintBtnAnim unchanged. With Ready and the countdown driven past zero, PlayAnim is called exactly once over many frames. A match, which refills the countdown, rearms it so that the next expiry calls PlayAnim once more. After OnWin or OnFail, StopAnim is called and the countdown is back at 20. After OnFail followed by OnRelive, the pulse starts again only after 20 seconds of Ready play.

@@ -147,10 +147,16 @@
     private float collectClueTime;
 
     /// <summary>
-    /// Seconds left before the hint button pulses; LateUpdate counts it down, and each match or
-    /// hint click refills it.
+    /// Seconds of play left before the hint button pulses; LateUpdate counts it down only while
+    /// gameState is Ready, and each match, hint click or end of level refills it.
     /// </summary>
     private float waitToShowHintBtnAnim;
+
+    /// <summary>
+    /// True once the countdown has run out and the pulse has been started, so that PlayAnim is
+    /// called once per expiry rather than on every frame; refilling the countdown clears it.
+    /// </summary>
+    private bool hintBtnAnimStarted;
 
     /// <summary>
     /// Chapters whose synopsis this controller has shown; the set is created on first use.
@@ -170,8 +176,8 @@
 
     public GameController()
     {
-        // The countdown starts full, so the first pulse comes 20 s after play begins unless a
-        // match or a hint click refills it.
+        // The countdown starts full and only runs while gameState is Ready, so the first pulse
+        // comes after 20 s of play unless a match or a hint click refills it.
         this.waitToShowHintBtnAnim = GameController.TIME_WAIT_SHOW_HINT_BTN_ANIM;
     }
 
@@ -245,8 +251,8 @@
     }
 
     /// <summary>
-    /// The countdown ignores gameState and keeps running while paused, as long as Time.deltaTime is
-    /// not zero.
+    /// The countdown only advances while gameState is Ready, so it stands still before the page
+    /// transition ends, while paused and after the level ends.
     /// </summary>
     private void LateUpdate()
     {
@@ -496,6 +502,10 @@
         this.gameArea.BlockClick(true);
         this.gameArea.HideHint();
         this.bottomBar.OnFail();
+        // Hints cannot be used any more, so the pulse stops, and the countdown is refilled so that
+        // a relive starts with a full wait.
+        this.hintButton.StopAnim();
+        this.ResetTimingForHintButtonAnim();
         float dialogDelay = 2.3f;
         // The time-out offer is shown at most once per level, and only when the wallet holds at
         // least 200 coins. Any other fail opens the failure dialog after 2.3 s.
@@ -572,6 +582,9 @@
         this.gameState = GameState.GameOver;
         this.gameArea.BlockClick(true);
         this.bottomBar.OnWin();
+        // Hints cannot be used any more, so the pulse stops and the countdown is refilled.
+        this.hintButton.StopAnim();
+        this.ResetTimingForHintButtonAnim();
         this.gameArea.HideHint();
         float dialogDelay = 2.2f;
         // The dialog comes at least 1.5 s after the last clue collection: with a clue collected
@@ -759,22 +772,34 @@
     }
 
     /// <summary>
-    /// Once the countdown reaches 0 or below, PlayAnim is called on every frame until
-    /// ResetTimingForHintButtonAnim refills it.
+    /// Counts down only while gameState is Ready. Once the countdown reaches 0 or below, PlayAnim
+    /// is called once; it is not called again until ResetTimingForHintButtonAnim refills the
+    /// countdown and it runs out once more.
     /// </summary>
     private void TimingForHintButtonAnim()
     {
+        // Hint clicks are ignored outside Ready, so the button is not pushed to pulse then.
+        if (this.gameState != GameState.Ready)
+        {
+            return;
+        }
         if (this.waitToShowHintBtnAnim > 0f)
         {
             this.waitToShowHintBtnAnim -= Time.deltaTime;
             return;
         }
+        if (this.hintBtnAnimStarted)
+        {
+            return;
+        }
+        this.hintBtnAnimStarted = true;
         this.hintButton.PlayAnim();
     }
 
     private void ResetTimingForHintButtonAnim()
     {
         this.waitToShowHintBtnAnim = GameController.TIME_WAIT_SHOW_HINT_BTN_ANIM;
+        this.hintBtnAnimStarted = false;
     }
 
     /// <summary>
